The combo-box menu code says the same thing more than once. MenuComboBoxEventArgs manages one reference through a hand-written field that several members touch, and a new instance clears a value it never had. The DefaultMenuComboBox indexer spells out the same exception in both accessors. Each should be stated once so the copies cannot drift apart, with no difference for callers.

MenuComboBoxEventArgs has a single piece of state, the reference in _ComboBox. ClearValues writes null to it, SetValues writes its argument to it, and the ComboBox property only returns it. The field adds a second name for the same value and nothing else, because the getter has no logic. The parameterless constructor calls ClearValues on an instance whose field is already null, so it reads as if there were something to reset. The other constructor goes through SetValues, which means the two constructors reach the same kind of state by different routes.

An auto-property with a private setter fits this exactly: outside code can still only read ComboBox, and the class can still refill it. I make SetValues the only method that assigns it, let ClearValues call SetValues(null), and chain the parameterless constructor to the other one with null. There is only one constructor that takes a single argument, so this(null) is unambiguous. A get-only property or a readonly field would be stricter, but either would break ClearValues and SetValues, which exist so that one instance can be used again. Since null now has a meaning that the property alone does not explain, I add a short summary to ComboBox.

The DefaultMenuComboBox indexer has the same weakness in another form. Its get and set accessors each build an ArgumentOutOfRangeException from the same parameter name, value and message, so a change to one could easily miss the other. I move the construction into a private static method that returns the exception, and keep the throw in each accessor. A helper that throws by itself would not do as well: the compiler would not know that the getter never returns, so the getter would need a dummy return value, and the stack trace would start in the helper instead of the accessor.

The results stay the same. After SetValues(box), ComboBox gives box under both forms, and after ClearValues it gives null. A new MenuComboBoxEventArgs() gives null, as does passing null to the other constructor. Reading index 0 on a DefaultMenuComboBox throws now with the parameter name "index", the actual value 0 and a message that starts with "Argument out of range.", and assigning to index 3 does the same with the actual value 3. Both still hold, because the helper passes on the index it receives.

The public signatures do not move, so the menu bar and popup code that returns new DefaultMenuComboBox() is unaffected. The one thing that disappears is the private field name, which would matter only to code that looks it up by reflection; that is unlikely, but a quick search should confirm it. A test should pin down the null, set, cleared and set-again sequence on one event args instance, and check ParamName and ActualValue for both indexer accessors.

@@ -31,14 +31,12 @@
 
     public sealed class MenuComboBoxEventArgs : EventArgs
     {
-        private IMenuComboBox _ComboBox;
-
         /// <summary>
         /// Starts with no combo box; SetValues must be called before Handlers can read one.
         /// </summary>
         public MenuComboBoxEventArgs()
+            : this(null)
         {
-            ClearValues();
         }
 
         public MenuComboBoxEventArgs(IMenuComboBox comboBox)
@@ -46,19 +44,19 @@
             SetValues(comboBox);
         }
 
+        /// <summary>
+        /// The combo box carried by this instance, or null when none is set.
+        /// </summary>
+        public IMenuComboBox ComboBox { get; private set; }
+
         public void ClearValues()
         {
-            _ComboBox = null;
+            SetValues(null);
         }
 
         public void SetValues(IMenuComboBox comboBox)
         {
-            _ComboBox = comboBox;
-        }
-
-        public IMenuComboBox ComboBox
-        {
-            get { return _ComboBox; }
+            ComboBox = comboBox;
         }
     }
 
@@ -114,8 +112,15 @@
         /// </summary>
         public string this[int index]
         {
-            get { throw new ArgumentOutOfRangeException("index", index, "Argument out of range."); }
-            set { throw new ArgumentOutOfRangeException("index", index, "Argument out of range."); }
+            get { throw CreateIndexException(index); }
+            set { throw CreateIndexException(index); }
+        }
+        /// <summary>
+        /// Builds the exception that both indexer accessors throw.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Argument out of range.");
         }
         /// <summary>
         /// Handlers are not stored, so Change never reaches them.
